An account with several storage vaults usually wants the same retention policy on all of them, but the retention screen only works on the selected vault. Today the same ranges have to be added by hand for each vault, which is slow and easy to get wrong. Please offer an ApplyToAllVaultsCommand, for the view to bind to, that gives every other vault the mode and ranges of the selected one. Later changes to one vault must not show up in another, vaults that already match should stay untouched, and nothing should reach the destinations before Save.

The retention screen offers three commands, and all of them concern the ranges of the one selected vault. Adding and editing go through a dialog, and removing takes out whatever equals the selected range. Nothing carries a policy from one vault to another, so a user with four vaults and a common rule set has to type the same ranges four times. Each repetition is a chance to enter a wrong number, and in a retention policy a wrong number probably means backups dropped too early or kept too long.

What I want is a fourth command that takes the selected vault as the source and brings every other vault into line with it. It belongs in this view model because everything it needs is already loaded here: the policy rows, the current selection, and the models that track changes. The view needs a button bound to the new command before anyone can use it, which is separate work on the markup, so the command name is effectively part of the contract.

The most tempting shortcut is to hand the source's range collection, or its range objects, to the other vaults. That would look right on screen and be wrong afterwards. The range properties have setters, and the edit dialog is probably working on the selected instance itself, so two vaults holding the same object would both move when one is edited. Each target therefore needs its own range objects, carrying the same eight values but independent from then on.

For those copies I use the parameterless range constructor and not the one that takes a RetentionRange. The loading constructor probably finishes by marking the object unchanged, as its comment counterpart here implies, and that is exactly what a freshly applied range should not be. The parameterless one starts with I3D 0 and does not call SetUnchanged, so a copied range is in the same state as one a user creates in the dialog. Its comment says it serves dialog ranges only, so that wording has to grow to cover copies.

The next question is how to swap the ranges inside the target policy. Assigning a whole new collection through the Ranges setter would be shorter, but I cannot be sure the change tracking in the base class treats a replaced collection like a modified one; that would have to be checked. Removing entries with RemoveWhere and adding new ones to the existing collection is the safer route, because the remove command already depends on RemoveWhere. The collection object also stays the same for anything bound to it.

I choose RemoveWhere with an always-true condition over Clear for a related reason. On an ObservableCollection, Clear raises a single reset notification that does not list the removed items, and a tracker that looks at removed items could miss it. RemoveWhere is what the remove command calls, so emptying a list this way probably takes a path that the tracking already has to handle. This matters most when the source has no ranges at all, because then no new object exists that could signal the change by itself.

The mode has to travel with the ranges. A policy is a mode plus a list, and copying only the list could leave a vault with ranges under a mode that treats them differently from the source. The mode goes through its ordinary property setter, so it gets the same notification and tracking as any other assignment. A source with an empty list is a legitimate source as well: applying it empties the others, because that is the policy the user has selected.

Vaults that already match should be left alone. Rewriting them with equal values would replace their range objects and probably flag them as changed, so Save would rebuild a policy that nobody altered. I therefore compare first and return early when the mode, the number of ranges and every range in order agree. Two lists with the same ranges in a different order count as different, and then the target simply takes over the source order, which is harmless.

For that comparison I do not rely on the Equals that the remove command uses. The range model inherits from RiverModel, and whatever Equals means there may involve identity or I3D and not only the retention values. A loaded range and a range created in the dialog can hold identical settings and still differ in I3D. Comparing the eight retention values directly says precisely what I mean, and it leaves the meaning of Equals alone for the remove command.

Take three vaults as an example. Vault A is selected, with mode 802 and two ranges: KeepLatestJobPerDay with Jobs 7, and LastDaysEveryDay with Days 30. Vault B has mode 801 and no ranges, and vault C already equals A. With the present commands, B stays at 801 and empty until somebody enters both ranges by hand. With the new command, B ends up with mode 802 and two ranges of its own with Jobs 7 and Days 30, while C returns early and keeps its existing objects.

Now suppose the user goes on and lowers Days from 30 to 14 in vault A. Because B holds a separate object, B still shows 30, and running the command again is what brings it to 14. That second run finds a difference in the second range only, but it replaces both ranges of B. Merging range by range would save one allocation and cost a good deal of clarity, and there is no identity that links a range in A to one in B anyway.

The command should only be available when it can do something. It needs a selected row with a policy and at least two rows. The order of those checks matters, because the command is created before the rows are built: while nothing is selected the first check already fails, so the row collection is never touched too early. The target loop excludes the source by vault GUID, which is the dictionary key and therefore unique, so the source policy never empties itself while being read.

I considered asking for confirmation, as removal probably does. The screen takes its question texts from string resources, and a fixed sentence in one language would stand out. More importantly, the command changes only the models in the window; the DestinationConfig objects are written by Save, so a user who applies the policy by mistake can probably close without saving. It does overwrite unsaved edits in the other vaults, and that is worth knowing when the button gets its label or tooltip.

Tests should pin down four things: targets end up with the source's mode and ranges, the range instances are not shared, a matching vault keeps its original range objects, and an empty source empties a filled target and still registers as a change. The last one deserves attention because it rests on the collection tracking. The caller that opens this window passes the destinations, a callback and the message manager, and that constructor call stays valid as it is, as does creating an empty range in the range dialog.

@@ -3,7 +3,8 @@
  * vault GUID. On initialize, each destination is wrapped in a RetentionPoliciesModel that holds a
  * change-tracked RetentionPolicyModel and its RetentionRangeModel list, and the first vault is
  * selected. The add, edit and remove commands work on the ranges of the selected vault; add and
- * edit open a RetentionRangeViewModel dialog. Save writes each changed policy back onto the
+ * edit open a RetentionRangeViewModel dialog. The apply command copies the mode and ranges of the
+ * selected vault to every other vault. Save writes each changed policy back onto the
  * matching DestinationConfig objects and asks whether subvaults are affected. It then reports that
  * answer with the vault GUIDs to the callback, clears the change flags and closes.
  */
@@ -62,6 +63,7 @@
     public ICommand RemoveRetentionRangeCommand { get; set; }
     public ICommand AddRetentionRangeCommand { get; set; }
     public ICommand EditRetentionRangeCommand { get; set; }
+    public ICommand ApplyToAllVaultsCommand { get; set; }
 
     public ObservableCollection<RetentionPoliciesModel> RetentionPolicies { get; set; }
     public RetentionPoliciesModel? SelectedRetentionPolicy {
@@ -81,6 +83,10 @@
         RemoveRetentionRangeCommand = new DelegateCommand(RemoveRetentionRange, canExecute: () => SelectedRetentionPolicy != null && SelectedRetentionRange != null);
         AddRetentionRangeCommand = new AsyncCommand(AddRetentionRange);
         EditRetentionRangeCommand = new AsyncCommand(EditRetentionRange, canExecute: () => SelectedRetentionRange != null);
+
+        // Needs a policy to copy and at least one other vault. The selection is checked first
+        // because RetentionPolicies is not built yet when the commands are created.
+        ApplyToAllVaultsCommand = new DelegateCommand(ApplyToAllVaults, canExecute: () => SelectedRetentionPolicy?.RetentionPolicy != null && RetentionPolicies.Count > 1);
 
         base.InitCommands();
     }
@@ -162,6 +168,22 @@
 
         // Removes every range that equals the selection, as RetentionRangeModel.Equals defines it.
         SelectedRetentionPolicy?.RetentionPolicy?.Ranges?.RemoveWhere(x => x.Equals(SelectedRetentionRange));
+    }
+
+    private void ApplyToAllVaults()
+    {
+        RetentionPoliciesModel? selected = SelectedRetentionPolicy;
+        RetentionPolicyModel? source = selected?.RetentionPolicy;
+
+        if (selected == null || source == null) {
+            return;
+        }
+
+        // Only the models change here; the destinations are written by Save. The source vault is
+        // left out so that it does not empty its own ranges.
+        foreach (RetentionPoliciesModel target in RetentionPolicies.Where(x => x.VaultGuid != selected.VaultGuid)) {
+            target.RetentionPolicy?.TakeOver(source);
+        }
     }
 
     private RetentionPolicyModel? ToModel(RetentionPolicy policy)
@@ -267,6 +289,41 @@
         });
     }
 
+    /// <summary>
+    /// Replaces mode and ranges with those of another policy. The ranges are copied, so later edits
+    /// in one policy do not reach the other. A policy that already matches is left untouched.
+    /// </summary>
+    public void TakeOver(RetentionPolicyModel source)
+    {
+        if (HasSameRules(source)) {
+            return;
+        }
+
+        Mode = source.Mode;
+
+        // Empties and refills the existing collection instead of assigning a new one, so the change
+        // is seen the same way as ranges removed and added by the user.
+        Ranges ??= new ObservableCollection<RetentionRangeModel>();
+        Ranges.RemoveWhere(_ => true);
+
+        foreach (RetentionRangeModel range in source.Ranges.EmptyIfNull()) {
+            Ranges.Add(range.CreateCopy());
+        }
+    }
+
+    /// <summary>
+    /// Compares mode and ranges by value; the order of the ranges counts.
+    /// </summary>
+    private bool HasSameRules(RetentionPolicyModel other)
+    {
+        List<RetentionRangeModel> ownRanges = Ranges.EmptyIfNull().ToList();
+        List<RetentionRangeModel> otherRanges = other.Ranges.EmptyIfNull().ToList();
+
+        return Mode == other.Mode &&
+               ownRanges.Count == otherRanges.Count &&
+               ownRanges.Zip(otherRanges, (own, theirs) => own.HasSameValues(theirs)).All(same => same);
+    }
+
     [ChangeObservation(ChangeObservationType.Property)]
     public int Mode {
         get => _mode;
@@ -312,13 +369,46 @@
     }
 
     /// <summary>
-    /// Used for ranges created in the dialog. It starts with I3D 0 and Type After, and unlike the
-    /// loading constructor it does not call SetUnchanged.
+    /// Used for ranges created in the dialog or copied from another vault. It starts with I3D 0 and
+    /// Type After, and unlike the loading constructor it does not call SetUnchanged.
     /// </summary>
     public RetentionRangeModel()
     {
         I3D = 0;
         Type = RmmBackupRetentionRangeEnum.After;
+    }
+
+    /// <summary>
+    /// Creates an independent range with the same values that counts as new, like one created in
+    /// the dialog.
+    /// </summary>
+    public RetentionRangeModel CreateCopy()
+    {
+        return new RetentionRangeModel {
+            Type = Type,
+            Timestamp = Timestamp,
+            Jobs = Jobs,
+            Days = Days,
+            Weeks = Weeks,
+            Months = Months,
+            WeekOffset = WeekOffset,
+            MonthOffset = MonthOffset
+        };
+    }
+
+    /// <summary>
+    /// Compares only the eight retention values, regardless of I3D and change state.
+    /// </summary>
+    public bool HasSameValues(RetentionRangeModel other)
+    {
+        return Type == other.Type &&
+               Timestamp == other.Timestamp &&
+               Jobs == other.Jobs &&
+               Days == other.Days &&
+               Weeks == other.Weeks &&
+               Months == other.Months &&
+               WeekOffset == other.WeekOffset &&
+               MonthOffset == other.MonthOffset;
     }
 
     [ChangeObservation(ChangeObservationType.Property)]
